The on-disk file cache only ever grows. Every time a file changes on a device, saving it adds another entry under the same name with a new CRC32, and the older versions stay for good. A long-used installation therefore collects versions nobody reads any more. Let the application set a limit on how many versions of each file name are kept per device, dropping the least recently used ones when a new version is saved. Loading or re-saving an entry counts as use. Without a limit, everything must behave as it does today, and a failed cleanup must not fail a save.

The growth comes from how an entry is named. getCacheFilePath ends the path with cName, a dot and the CRC32, so a changed file never replaces its predecessor but lands beside it. saveToCache returns early when that exact path exists, and otherwise creates the directory and writes the bytes. Nothing in that step looks at the entries already there for the same name. GetFileAction calls saveToCache on received files, so a configuration or log that changes often probably leaves one more file behind per change.

The limit fits best as a public static next to CACHE_DIRECTORY, because that is already how a caller steers the cache as a whole. I call it MAX_CACHED_VERSIONS and start it at 0, which means no limit, as does any negative value. Keeping it off matters: someone may rely on old versions still being loadable by their CRC, and deleting data they have today is not something I should switch on for them. An extra parameter on saveToCache would instead push the policy onto each caller.

An age limit is the obvious alternative, but it suits this cache badly. A file that never changes has exactly one entry, which may be old and still perfectly valid, and an age rule would throw it away only for it to be fetched again. What piles up is superseded versions of one name, so counting versions per name targets the actual waste and leaves a file with a single version alone.

Trimming belongs right after File.WriteAllBytes in saveToCache, since that is the point where the number of versions goes up. When the entry already exists the count does not change, so that branch only needs to record the use. It follows that lowering the limit later has no immediate effect: surplus versions of a name go the next time a new version of that name is saved. That seems acceptable and avoids scanning the directory on every repeated save.

Take a file b.bin on one device, saved with CRCs 5, 7 and 9 in that order. Today the directory ends up holding b.bin.5, b.bin.7 and b.bin.9. With the limit at 2, saving 9 leaves 9 itself out of the candidates, sorts the others as 7 then 5, and starts deleting at index 1, so b.bin.5 goes. If b.bin.5 is loaded through fromCache before 9 is saved, its time is newer than that of 7 and b.bin.7 goes instead. With the limit at 0 all three remain, as now.

Order of use needs a timestamp, and the last write time is the one I can set portably through File.SetLastWriteTimeUtc. Last access time would be tempting, but file systems often do not update it. So fromCache stamps an entry once its length has been accepted, and saveToCache stamps one it finds already present. The visible side effect is that, with a limit set, the write time of a cache file means last use and not creation. With no limit the stamp is skipped and the times stay untouched.

Matching must not reach into another file's entries. For b.bin the prefix is "b.bin.", and an entry such as b.bin.old.77 starts with it too although it belongs to b.bin.old. I therefore accept an entry only if what follows the prefix parses as a uint and prints back to the same text; "old.77" does not. The prefix is cut from the saved path at its last dot, so it always follows whatever cName getCacheFilePath chose. Names that end up with the same cName, such as the 'a' and 'm' variants my comment on the limit mentions, share one allowance. Because this depends on the CRC being the last part of the name, I leave a remark at that spot.

Failures have to stay inside the housekeeping. An exception escaping after the write would keep saveToCache from reaching its return true, even though the entry is safely on disk. In fromCache a file whose time cannot be changed would turn a usable hit into an exception. Both helpers therefore catch and trace a warning. A deletion that fails ends that round of trimming, and the remainder is picked up on the next new version. The just-saved entry is skipped by name, so equal or skewed timestamps cannot cause it to be removed.

There is one small race: a version could be trimmed by one thread between the File.Exists check and the read in another. Stamping before the read makes that entry the most recent candidate, which narrows the window without closing it. I accept that for an option that is off by default.

Tests should point CACHE_DIRECTORY at a temporary folder and set write times explicitly. They should pin that a limit of 0 keeps everything, that a limit of 2 drops the oldest of three, that loading or re-saving an old version protects it, that a limit of 1 leaves just the new entry, and that b.bin.old.77 survives trimming of b.bin.

@@ -8,6 +8,7 @@
  * CRC was supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Net.NetworkInformation;
@@ -27,6 +28,12 @@
         /// to redirect every cache path.
         /// </summary>
         public static string CACHE_DIRECTORY;
+
+        /// <summary>
+        /// Largest number of versions (same name, different CRC32) kept per device; 0 or less keeps
+        /// them all. The 'a' and 'm' variants of a ".bin" name count as one name.
+        /// </summary>
+        public static int MAX_CACHED_VERSIONS = 0;
 
         public static string getCacheDirectory(string device)
         {
@@ -61,6 +68,7 @@
                     }
                 }
 
+                // trimCachedVersions relies on the CRC being the part after the last dot.
                 return Path.Combine(cacheBase, cName + "." + crc32.ToString()); // concat with crc32
             }
             catch (Exception e)
@@ -68,6 +76,52 @@
                 Trace.TraceWarning("Error getCacheFilePath  : {0}\n{1}", e, e.StackTrace);
             }
             return null;
+        }
+
+        private static void markCacheEntryUsed(string cacheFilePath)
+        {
+            // The write time only serves to order versions for trimming, so it is left alone when
+            // no limit is set.
+            if (MAX_CACHED_VERSIONS <= 0) return;
+            try
+            {
+                File.SetLastWriteTimeUtc(cacheFilePath, DateTime.UtcNow);
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Error marking cache entry : {0}\n{1}", e, e.StackTrace);
+            }
+        }
+
+        private static void trimCachedVersions(string savedFilePath)
+        {
+            int limit = MAX_CACHED_VERSIONS;
+            if (limit <= 0) return;
+            try
+            {
+                string savedName = Path.GetFileName(savedFilePath);
+                string prefix = savedName.Substring(0, savedName.LastIndexOf('.') + 1);
+                var others = new List<FileInfo>();
+                foreach (FileInfo entry in new DirectoryInfo(Path.GetDirectoryName(savedFilePath)).GetFiles())
+                {
+                    if (entry.Name == savedName || !entry.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                    // Example: "b.bin.old.77" starts with "b.bin." but is a version of "b.bin.old".
+                    string suffix = entry.Name.Substring(prefix.Length);
+                    uint crc;
+                    if (uint.TryParse(suffix, out crc) && crc.ToString() == suffix) others.Add(entry);
+                }
+
+                // Most recently used first; the saved entry itself takes one place of the limit.
+                others.Sort((x, y) => y.LastWriteTimeUtc.CompareTo(x.LastWriteTimeUtc));
+                for (int i = limit - 1; i < others.Count; i++)
+                {
+                    others[i].Delete();
+                }
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Error trimming cache : {0}\n{1}", e, e.StackTrace);
+            }
         }
 
         public static MemoryFile fromCache(string name, string device, uint crc32, int size)
@@ -79,6 +133,7 @@
                 // A negative size skips the length check; retrieveFromCache passes -1.
                 if (size < 0 || cacheFileInfo.Length == size)
                 {
+                    markCacheEntryUsed(cacheFilePath);
                     // The origin Origin.Cache + device is stored unchanged by setOrigin, so
                     // getDeviceIDFromOrigin later strips the prefix and returns the device for
                     // decryption.
@@ -366,9 +421,14 @@
                 if (cacheFilePath == null) return false;
                 // An existing entry with the same name and CRC is taken as already saved and is
                 // not rewritten.
-                if (File.Exists(cacheFilePath)) return true;
+                if (File.Exists(cacheFilePath))
+                {
+                    markCacheEntryUsed(cacheFilePath);
+                    return true;
+                }
                 Directory.CreateDirectory(getCacheDirectory(getOrigin()));
                 File.WriteAllBytes(cacheFilePath, content);
+                trimCachedVersions(cacheFilePath);
                 return true;
 
             }
